DbfColumn only half understands .NET types. GetDbaseType(Type) rejects int, long and decimal, a numeric column cannot be built without working out a length and precision by hand, and an existing column cannot say which .NET type holds its values. Every caller has to keep its own mapping.

Built-in whole number types and decimal should map to a dbf type instead of throwing. A name and a .NET type should be enough to build any supported column except a string one, which still needs a length. A column should report its .NET type as DataType. Existing mappings and constructors must behave as before.

The class sits between two type systems, the dbf letters and the .NET types, and it covers the crossing only partly. GetDbaseType(Type) knows string, double, float, bool and DateTime, and its own comment admits that int, decimal and everything else throw. That is an odd gap for a format that has an Integer and a Float column type ready to take those values.

The cost falls on callers. The program already builds Integer and Float columns by hand, passing a length of 1 and 0 decimals, and elsewhere it maps an Integer column back to int and a Float column back to decimal with a switch of its own. That knowledge belongs to the column, so I want it in one place, in both directions.

The first decision is where each missing type goes. int, short, ushort, byte and sbyte all fit in a signed 32-bit value, so Integer is right for them. uint, long and ulong do not fit, and sending them to Integer would invite silent overflow. They go to Number, which stores digits and has no binary limit. decimal goes to Float, because that is the pairing the program already uses when it reads a Float column.

double and float stay on Number. It would look tidier to have all the fractional types share one dbf type, but moving double to Float would change what existing callers get, and moving decimal to Number would disagree with how the program treats Float. I accept the asymmetry and put it in the comment so that nobody reads it as a slip.

Building a column is the second gap. The short constructor takes a dbf type and throws for Number, Float and Character, saying that Length and Decimal Precision are required. That is fair when only the dbf type is known, since Number alone says nothing about magnitude. A .NET type says more: a long has a known longest text. So I leave that constructor strict and add an overload that takes a Type, rather than loosening the check.

For the whole-number types that land on Number, 20 characters is the exact answer. The smallest long, -9223372036854775808, takes 20 characters with its sign, and the largest ulong, 18446744073709551615, has 20 digits. uint needs less, but one width for the group is simpler and wastes only a few bytes per record.

For double, float and decimal no width is exact, because their range is far larger than any reasonable field. I use the same 20 characters with 6 decimals. Six digits and the point take 7 of them, which leaves 13 for the sign and the whole part. That suits ordinary measurements and amounts, and the constructor comment tells anyone with larger values to use the explicit one. It is a default, not a promise that every double fits.

A string is different. Nothing about typeof(string) suggests a length, and any number I picked would cut off somebody's text. So the new overload throws for it with a message asking for the length, in the same spirit as the existing check. bool, DateTime and the small integers pass a length of 0, because the main constructor probably fixes their width whatever is asked; the short constructor relies on the same thing when it accepts those types without a length.

The third gap is the way back, which becomes the DataType property. Character and Memo give string, Boolean gives bool, Date gives DateTime, Integer gives int and Binary gives byte[]. Number and Float need more care, since both are digits in a field of some width, and the width decides which .NET type can hold them.

A mirror of the forward mapping would answer double for Number. That loses information: a whole number of 18 digits in a Number column cannot in general survive a double. Any field of up to 28 characters of plain digits fits in a decimal exactly, so that is the answer up to 28, and double is the answer above it, where a decimal could overflow. The property therefore means the type that can hold the column's values, not the type that first created the column, and its comment says so.

Take typeof(int) and typeof(decimal) as examples. Today GetDbaseType throws for both, so a caller with an int property has no route except to name Integer itself. With the change, int gives Integer and decimal gives Float. A column built from the name Total and typeof(decimal) asks for Float with length 20 and 6 decimals, and since 20 is not above 28, its DataType is decimal again. One built from typeof(long) asks for Number with length 20 and 0 decimals, and reports decimal too, which holds every long.

Some edges stay as they are on purpose. Nullable types and enums are still rejected, since an empty value or an enum's underlying number is a choice for the caller to make. A Float or Number field written by other software could contain an exponent, and then a reader that parses into DataType would have to allow for it; the property speaks only for plain digits. A wide Number column that reports double can still lose digits, because no built-in type I want to hand out does better across that range.

Compatibility looks safe. The new constructor differs from the short one in its second parameter, a Type instead of the enum, so calls that pass a DbfColumnType still bind to the same constructor. The only existing call whose result changes is GetDbaseType for types that used to throw. A caller that catches that failure to choose a fallback would now receive a real answer, which is worth a quick search before release. The constructor comment that sends all numeric data to the verbose constructor also has to mention the new route, or it would be wrong.

Tests should pin the mapping for each newly accepted type, with uint and long landing on Number rather than Integer, and double and float unchanged. They should check that a column built from typeof(long) is 20 wide with no decimals, that typeof(double) gives 20 and 6, and that typeof(string) throws. For DataType the boundary matters most: a Number of length 28 must give decimal and one of length 29 must give double.

@@ -67,6 +67,15 @@
 
     private int _length;
     private int _decimalCount;
+
+    // Size used when a numeric column is built from a .NET type alone. 20 characters hold every
+    // long, sign included, and every ulong. Fractional types get 6 decimals within the same width,
+    // which leaves 13 characters before the point.
+    private const int DefaultNumericLength = 20;
+    private const int DefaultNumericDecimals = 6;
+
+    // The widest field of plain digits that a decimal can always hold exactly.
+    private const int MaxDecimalLength = 28;
 
     #endregion
 
@@ -162,7 +171,8 @@
     /// This basic simple constructor can be used to specify a simple field, 
     /// but only some data types are available for this e.g. DateTime, bool.  Numeric
     /// and Character data have several attributes and thus, must be constructed using a 
-    /// more verbose constructor.  
+    /// more verbose constructor.  Numeric columns can also be built from a .NET type, which
+    /// supplies a default size.
     /// </summary>
     /// <param name="sName">The Field name.</param>
     /// <param name="type">The <see cref="DbfColumn.DbfColumnType">DbfType</see> of field.</param>
@@ -180,6 +190,42 @@
         }
     }
 
+    /// <summary>
+    /// Builds a column for values of a .NET type, using the dbf type given by 
+    /// <see cref="GetDbaseType(Type)"/>.  Whole numbers get a size that holds their full range.
+    /// double, float and decimal get 20 characters with 6 decimals; use the main constructor
+    /// if larger values or more decimals are needed.  Strings have no natural length and 
+    /// must use the main constructor.
+    /// </summary>
+    /// <param name="sName">The Field name.</param>
+    /// <param name="type">The .NET type of the values to store.</param>
+    public DbfColumn(string sName, Type type)
+        : this(sName, GetDbaseType(type), GetDefaultLength(type), GetDefaultDecimals(type))
+    {
+    }
+
+    private static int GetDefaultLength(Type type)
+    {
+        switch (GetDbaseType(type))
+        {
+            case DbfColumnType.Character:
+                throw new Exception("For string columns you must specify Length.");
+            case DbfColumnType.Number:
+            case DbfColumnType.Float:
+                return DefaultNumericLength;
+            default:
+                // The main constructor sets the width of the fixed-width types itself.
+                return 0;
+        }
+    }
+
+    private static int GetDefaultDecimals(Type type)
+    {
+        if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+            return DefaultNumericDecimals;
+        return 0;
+    }
+
     #endregion
 
     #region Public Properties
@@ -206,6 +252,39 @@
     public DbfColumnType ColumnType
     {
         get { return _type; }
+    }
+
+    /// <summary>
+    /// The .NET type suited to hold the values of this column.  For Number and Float this
+    /// depends on the field length: decimal while it can hold every digit, double for wider
+    /// fields.  It is not always the type the column was built from.
+    /// </summary>
+    public Type DataType
+    {
+        get
+        {
+            switch (this._type)
+            {
+                case DbfColumnType.Character:
+                case DbfColumnType.Memo:
+                    return typeof(string);
+                case DbfColumnType.Number:
+                case DbfColumnType.Float:
+                    if (this._length > MaxDecimalLength)
+                        return typeof(double);
+                    return typeof(decimal);
+                case DbfColumnType.Boolean:
+                    return typeof(bool);
+                case DbfColumnType.Date:
+                    return typeof(DateTime);
+                case DbfColumnType.Integer:
+                    return typeof(int);
+                case DbfColumnType.Binary:
+                    return typeof(byte[]);
+                default:
+                    throw new Exception("Unrecognized field type!");
+            }
+        }
     }
 
     /// <summary>
@@ -276,17 +355,26 @@
 
     /// <summary>
     /// Use this to find the corressponding dbf data type given a System.Type field.
+    /// Whole number types that fit in a signed 32 bit value become Integer, larger ones Number.
     /// Throws an exception if it can not.
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public static DbfColumnType GetDbaseType(Type type)
     {
-        // Only these four .NET types are mapped; int, decimal and all others throw. Both double
-        // and float become Number.
+        // Types not tested here throw, nullable types and enums included. Both double and float
+        // become Number, while decimal becomes Float.
         if (type == typeof(string))
             return DbfColumnType.Character;
         if (type == typeof(double) || type == typeof(float))
+            return DbfColumnType.Number;
+        if (type == typeof(decimal))
+            return DbfColumnType.Float;
+        if (type == typeof(int) || type == typeof(short) || type == typeof(ushort)
+            || type == typeof(byte) || type == typeof(sbyte))
+            return DbfColumnType.Integer;
+        // These can exceed the 4 byte Integer column, so they are stored as digits.
+        if (type == typeof(long) || type == typeof(ulong) || type == typeof(uint))
             return DbfColumnType.Number;
         if (type == typeof(bool))
             return DbfColumnType.Boolean;
